A bot squad standing on a capture area its team already owns ignores every area that comes later in the list. If that area is fully held, the squad may stay put or head for a farther target, purely because of list order. In the tutorial, the rule that stops the bot at two owned areas can miscount too. Target choice and the tutorial limit should take all areas into account.

The search walks the list of capture areas once. For each area that belongs to team 1 it raises ownedZones and measures the distance to the squad. When that distance is under 10, it looks for a team 1 capturer entry with fewer than two members whose wantedSquadPosition is zero, and picks the area if it finds one. Whether or not it finds one, the outer break then ends the walk. That suits a squad that should stay and hold, but it is wrong when the area is already held, because nothing later in the list is looked at.

Take a squad 4 units from an owned area that is first in the list, with two settled team 1 members on it, followed by unowned areas at 60 and 30 units. Today capCount is 2, nothing is picked, the break fires and the result is null, so the squad has no target although two exist. If the area at 60 came first in the list, that one would probably be returned and the closer one never compared. With the walk running to the end, both orders should give the area at 30, assuming the branch for unowned areas keeps the closest one, as the name nearestPoint suggests.

The same break spoils the tutorial limit. With two owned areas and the squad within 10 units of the first, ownedZones is 1 when the walk stops, so the check for two or more fails and the area underfoot can still be returned. Counting everything gives 2 and the method returns null. The tutorial code asks for bot targets through this search as well, so the limit ought to depend on what is owned and not on where the squad stands.

Simply dropping the break is not enough. If the owned area with a free slot stayed in nearestPoint, a later unowned area could replace it and the squad would leave a point it should hold. I could move the break inside the free-slot case, which fixes the full-area case but leaves the tutorial count short. So I keep the area to hold in its own variable, holdPoint, and decide after the loop: tutorial limit first, then holdPoint, then nearestPoint. Outside the tutorial, a squad on an area with a free slot still gets that area.

If two owned areas both lie within 10 units, the first with a free slot wins, and a full first one no longer hides the second. When every area is owned and the one underfoot is full, the result is still null. A test should pin down the full-area case with the unowned areas in both orders, the free-slot case with an unowned area listed after it, and the tutorial case with the squad standing on the first of two owned areas. The two comments that describe the early stop have to change, since they would no longer be true.

@@ -233,6 +233,9 @@
 		// Count owned zones
 		int ownedZones = 0;
 
+		// Owned area under the squad that still has a free slot, if there is one
+		CaptureAreaComponent holdPoint = null;
+
 		for (int i = 0; i < CaptureAreaComponent.allInstances.Count; i++)
 		{
 			CaptureAreaComponent area = CaptureAreaComponent.allInstances[i];
@@ -247,10 +250,10 @@
 				ownedZones++;
 
 				float d = ToolKit.Distance2D(pos, area.cachedTransform.position);
-				// Standing on an owned area stops the whole search. A free slot makes this area
-				// the result, otherwise the nearest unowned area seen earlier stands, and later
-				// areas are never counted or compared.
-				if (d < 10f)
+				// Standing on an owned area with a free slot makes the squad hold it. The search
+				// still goes on, so that every owned area is counted and a full area does not
+				// hide the unowned ones after it.
+				if (holdPoint == null && d < 10f)
 				{
 					foreach (CaptureAreaComponent.CapturerTeamData cap in area.m_capturerTeams)
 					{
@@ -269,11 +272,10 @@
 						// Found a position to cap
 						if (cap.m_capturerTeam == ownerTeam && capCount < 2)
 						{
-							nearestPoint = area;
+							holdPoint = area;
 							break;
 						}
 					}
-					break;
 				}
 			}
 			else
@@ -293,11 +295,17 @@
 			}
 		}
 
-		// In the tutorial, owning two areas makes the bot stop advancing. The count only covers
-		// areas checked before any early break.
+		// In the tutorial, owning two areas makes the bot stop advancing. The count covers all
+		// areas, wherever the squad stands.
 		if (isInTutorial && ownedZones >= 2)
 		{
 			return null;
+		}
+
+		// Holding the area under the squad comes before advancing to another one.
+		if (holdPoint != null)
+		{
+			return holdPoint;
 		}
 
 		return nearestPoint;
